The rule tests check that random choices avoid what they must not pick: a drop with weight 0 never appears, and NextColor never repeats the current color. They do not check that the choices reach everything they are allowed to pick. A weighted drop could skip one of two equal positive weights, or a zero weight sitting between two positive ones could shift the picks. NextColor could also bounce between two colors of a three-color pool, and every existing test would still pass. The tests should also confirm that every allowed option actually turns up.

Today the drop test builds rocks with two entries and checks two things. The weight-0 entry A with count 5 never appears. Over 200 rocks weighted 1 and 3, A lands between 30 and 70 and the total is 202. That covers a zero weight in the first slot and an uneven split, and nothing more. The color test draws 50 times from a pool of red, cyan and yellow. It asserts that each draw differs from the one before and belongs to the pool, and it ends with a one-color pool returning red. Both tests check only the exclusion half of their rule.

There are bugs that would slip through. If Health built its cumulative weights with an off-by-one, a zero weight placed between two positive ones could swallow part of the range meant for its neighbour. The current test would not notice, because its zero entry is always first. If NextColor chose from the wrong slice of the pool, for example only the neighbours of the current index in one direction, it could alternate between two colors forever. Every "not equal to current" assertion would still hold.

For drops I want a new test rather than another block in the existing one, because that test's final count of 202 depends on its own earlier clones. The new test uses prefabs named C, D and E so its counts cannot mix with A and B. Each of 300 rocks carries C weight 1, D weight 0 and E weight 1, and count is left unset as in the existing loop, which already shows that each such rock adds one clone. D must show zero clones. C and E must each fall in 110 to 190 around the expected 150, and they must add up to 300. The binomial spread for 300 even draws is about 8.7, so the range reaches roughly four and a half deviations either side of 150. That is comparable to the margin the existing 30 to 70 range gives. The draws are seeded with Random.InitState(2) in the same way as the first test.

I considered only reordering the entries in the existing test. That would change checks that already pass, and it would not test a zero weight between two positive ones, which is the layout most likely to expose a boundary mistake. A separate test leaves the old assertions exactly as they are.

For colors I keep the 50-draw loop and collect every color seen, including the starting one, in a HashSet<Color>. After the loop the set must hold all three pool entries. This needs a System.Collections.Generic import. If NextColor picks evenly among the other colors, missing one color over 50 draws means being forced into a two-color alternation at every step. That happens with a probability on the order of 2 to the minus 48, so the assertion is not flaky in practice. The loop is not seeded, so this rests on that assumption about how NextColor picks.

Next I add a two-color case between the three-color loop and the one-color check. With red and cyan only, "never repeat" leaves exactly one legal choice, so the sequence must alternate. The current color at that point may be yellow, left over from the loop, so the first draw could be either red or cyan. I take that first draw as the starting point. Each of the next ten draws must then be the other color. Starting from red, the expected sequence is cyan, red, cyan and so on, and any repeat or any color outside the pool fails. The existing one-color case after it stays unchanged, and its comment stays true.

The header comment describes what the file tests. I extend it to say that random choices are checked both for what they must skip and for reaching everything they may pick. No existing assertion is dropped or widened, the score test is untouched, and no names used elsewhere change.

Worked through by hand, a correct implementation gives D(Clone) at 0, C(Clone) near 150, E(Clone) near 150 and a sum of exactly 300 for the drop test. A Health that mis-handled the middle zero weight might give C near 300 and E near 0, and that now fails the E range. For colors, a NextColor stuck between red and cyan leaves the seen set at 2 instead of 3 and fails.

@@ -1,8 +1,10 @@
 /*
  * Tests game rules on objects built by hand or in a started game: weighted drops from Health, a
  * score that only a win carries over, and GradientManager's choice of colors. Random draws come
- * from a seeded generator, so counts can be checked against ranges.
+ * from a seeded generator, so counts can be checked against ranges. Random choices are checked
+ * both to skip what they must not pick and to reach everything they may pick.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TeltaNix.TheStars;
 using TeltaNix.TheStarsII;
@@ -50,6 +52,24 @@
         }
 
         [Fact]
+        public void HealthDropsEveryPrefabThatHasWeight()
+        {
+            Random.InitState(2);
+            GameObject c = Engine.Prefab(new GameObject("C")), d = Engine.Prefab(new GameObject("D")), e = Engine.Prefab(new GameObject("E"));
+            // D has weight 0 and sits between C and E, which share weight 1. Over 300 rocks D must
+            // never appear, and C and E should each take about half, that is 150, with the range
+            // 110 to 190 allowing for chance.
+            for (int i = 0; i < 300; i++)
+            {
+                Rock(new DropWeight { prefab = c, weight = 1 }, new DropWeight { prefab = d, weight = 0 }, new DropWeight { prefab = e, weight = 1 }).Damage(1);
+            }
+            Assert.Equal(0, Count("D(Clone)"));
+            Assert.InRange(Count("C(Clone)"), 110, 190);
+            Assert.InRange(Count("E(Clone)"), 110, 190);
+            Assert.Equal(300, Count("C(Clone)") + Count("E(Clone)"));
+        }
+
+        [Fact]
         public void AWinCarriesItsScoreIntoTheNextGameAndALossDoesNot()
         {
             Start("stars", 1, ("THE_STAR_INTRO_SKIP", 1));
@@ -75,12 +95,27 @@
             gradient.colorPool = pool;
             go.SetActive(true);
             Color current = gradient.GetCurrentColor();
+            var seen = new HashSet<Color> { current };
             for (int i = 0; i < 50; i++)
             {
                 Color next = gradient.NextColor();
                 Assert.NotEqual(current, next);
                 Assert.Contains(next, pool);
+                seen.Add(next);
                 current = next;
+            }
+            // Skipping the current color must not shut any other color out: all of the pool
+            // turns up over 50 draws.
+            Assert.Equal(pool.Length, seen.Count);
+            // A two-color pool leaves exactly one choice, so the colors must alternate once the
+            // first draw has moved off whatever color was current before.
+            gradient.colorPool = new[] { Color.red, Color.cyan };
+            Color previous = gradient.NextColor();
+            for (int i = 0; i < 10; i++)
+            {
+                Color next = gradient.NextColor();
+                Assert.Equal(previous == Color.red ? Color.cyan : Color.red, next);
+                previous = next;
             }
             // A one-color pool leaves nothing else to pick, and NextColor must still return that
             // color.
